The control data cache can only be asked about one interface or one display language at a time. Anyone handling several interfaces has to loop over them, join the results and drop images that turn up under more than one interface. Anyone handling several languages has to keep track of which text belongs to which language code.

Let callers ask for several interfaces or several languages in one go. Each image should come back once, in the order first met, and each distinct language code should be paired with its data. Single lookups and existing implementations of the interface must keep working untouched.

Today `GetInterfaceRelatedImages` takes a single `InterfaceIdentifier` and `GetDisplayLanguageData` takes a single `int`. Both are naturally asked about in groups: a piece of work can involve several interfaces or be shown in several languages. The interface offers nothing for that, so each caller has to write the loop and decide alone what to do about repeats.

The repeats are where hand-written loops go wrong. Take interface A with images X and Y, and interface B with images Y and Z. Under the present lines a caller makes two calls and, by simply joining the sequences, gets X, Y, Y, Z. With the new overload a single call given A and B returns X, Y, Z. The order is that of the identifiers passed in, and within each identifier the order the cache itself gives, so a result stays predictable for display or for picking a first match.

For languages the awkward part is different. The single lookup returns a bare string, so a caller with several codes has to carry the codes alongside the texts. I want the grouped lookup to return a dictionary keyed by language code. Given 1033, 1031 and 1033 again, a plain loop today asks the cache three times; the new overload asks twice and returns two entries. A repeated code must not throw, which is why I check `ContainsKey` before looking anything up instead of calling `Add` blindly.

The obvious place for these would be two more members on `IControlDataCache`, but that breaks every implementer. `ControlDataCache` implements the interface, and it would stop compiling until it had the new methods too. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that the project has both. Extension methods need neither, and they can be written entirely in terms of the single lookups, so any implementation gets them for free.

I keep the existing method names for the overloads, since the question is the same and only the number of items differs. That is safe for present callers: an instance method that accepts the argument always wins over an extension method, so a call with one `InterfaceIdentifier` or one `int` still binds to the interface member. Only a sequence argument reaches the new code. The remarks on the two single lookups point to the grouped forms, because extension methods are easy to miss when reading the interface. The language lookup also has no returns text at present, so I fill that in while I am there.

Dropping repeats relies on the default equality of `DeviceImageFeature`. If the cache hands out the same object for the same image, which is probably so, reference equality is enough; if it builds a fresh object per call and the type does not define equality, the same image could still appear twice. That still has to be checked against the implementation. I would not invent a comparer here, because which properties identify an image is for that type to say.

Both methods do their work at once and return a filled collection, not a lazy sequence. Enumerating the result twice therefore does not query the cache again, and a failing lookup surfaces at the call. An empty input gives an empty result. Whatever a single language lookup returns is stored as it is, and an exception from a single lookup passes through unchanged, so the grouped forms add no error rules of their own.

A test can use a small fake of `IControlDataCache` that counts calls. It should pin down the X, Y, Z result and its order for overlapping interfaces, the two entries and two calls for a repeated language code, and the empty result for empty input. One more case should confirm that a single identifier still reaches the interface member directly.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Provides access to data on control devices.
 	/// </summary>
+	/// <remarks>
+	/// Lookups for several interfaces or languages at once are in <see cref="ControlDataCacheBatchExtensions"/>.
+	/// </remarks>
 	public interface IControlDataCache
 	{
 		/// <summary>
@@ -48,12 +51,15 @@
 		/// </summary>
 		/// <param name="identifier">The interface to lookup for</param>
 		/// <returns>the list of device images</returns>
+		/// <seealso cref="ControlDataCacheBatchExtensions.GetInterfaceRelatedImages(IControlDataCache, IEnumerable{InterfaceIdentifier})"/>
 		IEnumerable<DeviceImageFeature> GetInterfaceRelatedImages(InterfaceIdentifier identifier);
 
 		/// <summary>
 		/// Gets the display language information.
 		/// </summary>
 		/// <param name="language">The language ID code.</param>
+		/// <returns>The display language information.</returns>
+		/// <seealso cref="ControlDataCacheBatchExtensions.GetDisplayLanguageData(IControlDataCache, IEnumerable{int})"/>
 		string GetDisplayLanguageData(int language);
 
 		/// <summary>
@@ -64,4 +70,46 @@
 		/// <returns>The class data for the device.</returns>
 		Classes.Classes GetClassData(uint deviceFamily, uint deviceVersion);
 	}
+
+	/// <summary>
+	/// Provides lookups for several items at once on any <see cref="IControlDataCache"/>.
+	/// </summary>
+	public static class ControlDataCacheBatchExtensions
+	{
+		/// <summary>
+		/// Gets device images built for any of the given interfaces.
+		/// </summary>
+		/// <param name="cache">The cache to query.</param>
+		/// <param name="identifiers">The interfaces to lookup for.</param>
+		/// <returns>The device images, each listed once, in the order first found.</returns>
+		public static IEnumerable<DeviceImageFeature> GetInterfaceRelatedImages(this IControlDataCache cache, IEnumerable<InterfaceIdentifier> identifiers)
+		{
+			var found = new HashSet<DeviceImageFeature>();
+			var images = new List<DeviceImageFeature>();
+			foreach (var identifier in identifiers)
+			{
+				foreach (var image in cache.GetInterfaceRelatedImages(identifier))
+				{
+					if (found.Add(image)) images.Add(image);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Gets the display language information for each of the given languages.
+		/// </summary>
+		/// <param name="cache">The cache to query.</param>
+		/// <param name="languages">The language ID codes. Repeated codes are looked up once.</param>
+		/// <returns>The display language information, keyed by language ID code.</returns>
+		public static IDictionary<int, string> GetDisplayLanguageData(this IControlDataCache cache, IEnumerable<int> languages)
+		{
+			var data = new Dictionary<int, string>();
+			foreach (var language in languages)
+			{
+				if (!data.ContainsKey(language)) data.Add(language, cache.GetDisplayLanguageData(language));
+			}
+			return data;
+		}
+	}
 }
